If a second global tip is raised while one is still open, including from the first tip's own confirm or cancel callback, one of them is lost. Its callbacks never run, or it closes before anyone reads it. Tips should instead appear one after another in the order raised. Each needs its own buttons, box size and icon, with nothing left over from the previous tip. A tip should be answered only once, and a quick second press must not answer the next tip unread. Closing the dialog from elsewhere still runs no callbacks and drops any waiting tips.

The dialog holds exactly one pair of callbacks, the fields `confirm` and `cancle`, and `Show` assigns both as its first act. Nothing asks whether a tip is already on screen. If `Show` reaches the same dialog twice before the player answers, the second call overwrites the first pair and replaces the title and description. The first caller's action is then gone without any sign.

The callback case is worse, because it needs no unlucky timing. `ConfirmAct` invokes the callback and then calls `Close` unconditionally, and `CancleAct` does the same. If the confirm callback raises another tip on this dialog, the new content is filled in and closed by the very next statement. A chain such as "save failed" leading to "try again?" would never be readable.

`UIService` does call `Show` on a `uiGlobalTip` it holds, from more than one place, so two requests meeting in one dialog is a realistic path. Whether it reuses an open dialog or builds a second one still has to be checked there. If it always builds a new one, the queue simply stays empty and a single tip behaves as it does now.

The shape I want is a first-in, first-out queue owned by the dialog. `Show` keeps its signature, so both existing call forms compile, but it packs its arguments into a `TipRequest`. With no tip on screen it presents the request at once; otherwise the request waits. `GlobalTipParam` already carries title, description and both callbacks, so `TipRequest` derives from it and adds only the type, the centring flag and the texture path.

One alternative is to call `Close` before the callback, which would stop a chained tip from being closed. It would also change what callbacks see today, since they run while the dialog is still open, and it would do nothing for two independent tips. Another is to let the newest tip win and invoke the old cancel callback, but that reports an answer the player never gave. Waiting is the only option that keeps every caller's question intact.

Showing several tips in one dialog means the layout can no longer assume a fresh panel. For a tip that is not YesNo, the present code sets the confirm button's x to 0 and never puts it back. Suppose the button sits at x = 120 in the two-button layout, and an Ok tip is followed by a YesNo tip. Under the present lines the second tip shows cancel again but leaves confirm at 0. Under the new lines `pairedConfirmX` records 120 before the first move, and the second tip gets 120 back.

The box has the same problem. Take scaled sizes equal to the declared ones and a first text 320 high: with `bgSpace` at 300 that makes 620, which is capped at 600 by 600. If the next text is short enough to need no resize, today's code leaves the large box standing. The new lines set `boxResized` whenever the box is resized, and `FillBox` returns it to `defaultWidth` and `defaultHeight` first. That reset comes before `SetInfo` on purpose, because the label height read right afterwards probably depends on the panel width.

The icon is set only when a path is given, so a tip without one would inherit the previous picture. `SetIcon` remembers whether an icon is up and passes null to `SetIconTexture` when the following tip has none. I still have to check that `SetIconTexture` accepts null, and also that a panel scrolled down by a long text starts at the top for the next one. The texture for a waiting tip is loaded when its turn comes.

Both buttons now go through `Answer`. It keeps the current order: callback first, then leaving the tip, then the sound. During the callback `current` is still set, so a tip raised there is queued instead of drawn over the old one. Afterwards, if anything is waiting, the next request is presented in the open dialog, and only an empty queue leads to `Close`. Input is therefore not handed back between two tips, because `AllowPlayerInput` is called from `Close`.

A callback may also close the dialog itself. `Close` clears `current`, so `Answer` compares it with the tip it started from and does nothing further when they differ. That avoids a second close, and if the callback closes and then shows something new, the new tip survives. If a callback throws, the dialog stays open as it does at present, since the code after the invoke is not reached, and the waiting tips remain.

Replacing content in place brings a new hazard: a double press. The second press of a quick double click, or a cancel and a confirm arriving in one frame, would answer a tip the player has not read. So a tip that follows another ignores both buttons for 0.3 seconds, measured with `Time.unscaledTime` so that a paused game does not freeze the dialog. A tip shown directly by `Show` gets no such delay.

Once the last tip has been answered, `current` is null and a further press returns false, with no callback and no sound. Today a late press that gets past the button would run the callback again. That is a small difference, but it follows from each tip having one answer.

`Close` can still be called from outside, and there I drop the waiting tips along with the current one. Running their callbacks would invent answers, and keeping them would make old questions surface the next time the dialog is used. The clearing happens before `base.Close`, so a tip raised while the base class is closing is not queued and then silently wiped. I do not merge identical requests either: delegates built from lambdas rarely compare equal, and dropping one could lose a callback. A caller that raises the same tip repeatedly will therefore see it repeatedly.

A test should raise an Ok tip A and then a YesNo tip B, confirm A, and check that only A's callback ran, that B is now shown with both buttons in their paired places, and that the dialog is still open. It should press again within 0.3 seconds and find B unanswered, then cancel after the delay and find B's cancel callback run once and the dialog closed. Further cases are a tip raised inside a confirm callback, a tall tip followed by a short one, an icon tip followed by a plain one, and an outside `Close` with tips waiting, after which a new `Show` appears at once.

@@ -2,14 +2,16 @@
  * Modal confirm dialog. GlobalTipParam bundles a title, a description and two optional callbacks,
  * and UIGlobalTip shows them in a scrollable describe panel with a confirm button, plus a cancel
  * button for YesNo tips. Init blocks player input, scales its size constants and builds the panel.
- * Show stores the callbacks, lays out the buttons and grows the box to fit the text. Either button
- * runs its callback, closes the dialog and plays a sound, and Close hands input back through
- * UIService.
+ * Show presents a tip at once, or queues it while another one is unanswered. Presenting lays out the
+ * buttons and grows the box to fit the text. Either button runs its callback, moves on to the next
+ * waiting tip or closes the dialog when there is none, and plays a sound. Close drops the waiting
+ * tips and hands input back through UIService.
  */
 namespace LORVETRO
 {
 	using Stars;
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public class GlobalTipParam
@@ -36,8 +38,25 @@
 		public UILabelButton btnCancle;
 		UIDescribe uiDescribe;
 
-		Action confirm;
-		Action cancle;
+		//一条提示的全部内容，排队时原样保存
+		class TipRequest : GlobalTipParam
+		{
+			public GlobalTipType _tipType;
+			public bool _center;
+			public string _texturePath;
+
+			public TipRequest(string title, string desc, GlobalTipType tipType, bool center, Action confirm, Action cancle, string texturePath)
+				: base(title, desc, confirm, cancle)
+			{
+				this._tipType = tipType;
+				this._center = center;
+				this._texturePath = texturePath;
+			}
+		}
+
+		TipRequest current; //当前展示的提示，为空表示没有
+		readonly Queue<TipRequest> waiting = new Queue<TipRequest>(); //等待展示的提示
+		float answerableTime; //在此时间之前不接受按钮操作
 
 		//界面尺寸处理
 		int defaultWidth = 540;
@@ -46,6 +65,12 @@
 		int maxHeight = 600;
 		int scaleInterval = 50; //规定外框长宽自适应变化的节点
 		int bgSpace = 300;
+
+		//连续展示提示时的处理
+		const float followUpDelay = 0.3f; //后续提示出现后暂不接受操作的秒数，防止连点
+		float? pairedConfirmX; //双按钮布局下确定按钮的x坐标
+		bool boxResized;       //外框是否偏离默认尺寸
+		bool iconShown;        //是否正在显示图标
 
 		void PartialDescribe()
 		{
@@ -86,10 +111,14 @@
 
 		/// <summary>
 		/// Counterpart to Init setting InputService.DisablePlayerInput: input is handed back
-		/// through UIService after the base close.
+		/// through UIService after the base close. Tips still waiting are dropped and their
+		/// callbacks do not run.
 		/// </summary>
 		public override void Close(GameObject go = null)
 		{
+			// Cleared first, so that a later Show presents its tip instead of queueing it.
+			current = null;
+			waiting.Clear();
 			base.Close(go);
 			Stars.SingletonMonoBehaviour<UIService>.Instance.AllowPlayerInput();
 		}
@@ -122,24 +151,51 @@
 
 		//===================================功能函数===================================
 		/// <summary>
-		/// 展示tip页面
+		/// 展示tip页面，已有提示未处理时排队等待
 		/// </summary>
 		public void Show(string title, string desc, GlobalTipType tipType, bool center, Action confirm, Action cancle = null, string texturePath = null)
 		{
-			this.confirm = confirm;
-			this.cancle = cancle;
-			//显示按钮设置
-			bool isYesNo = tipType == GlobalTipType.YesNo;
+			TipRequest request = new TipRequest(title, desc, tipType, center, confirm, cancle, texturePath);
+			if (current != null)
+			{
+				waiting.Enqueue(request);
+				return;
+			}
+			Present(request);
+		}
+
+		//将提示内容填入界面
+		void Present(TipRequest request)
+		{
+			current = request;
+			LayoutButtons(request._tipType == GlobalTipType.YesNo);
+			FillBox(request);
+			SetIcon(request._texturePath);
+		}
+
+		//显示按钮设置
+		void LayoutButtons(bool isYesNo)
+		{
 			// Tips that are not YesNo hide cancel and move the confirm button to x = 0 so it sits
-			// alone in the centre.
+			// alone in the centre. A YesNo tip puts it back to where it was before the first move.
 			btnCancle.Display(isYesNo);
-			if (!isYesNo)
-			{
-				var posTmp = btnConfirm.transform.localPosition;
-				posTmp.x = 0;
-				btnConfirm.transform.localPosition = posTmp;
-			}
-			uiDescribe.SetInfo(title, desc, center);
+			var posTmp = btnConfirm.transform.localPosition;
+			if (pairedConfirmX == null)
+				pairedConfirmX = posTmp.x;
+			posTmp.x = isYesNo ? pairedConfirmX.Value : 0;
+			btnConfirm.transform.localPosition = posTmp;
+		}
+
+		//填写说明并调整外框尺寸
+		void FillBox(TipRequest request)
+		{
+			// Undo the size left by an earlier tip before the new text is measured.
+			if (boxResized)
+			{
+				uiDescribe.Resize(defaultWidth, defaultHeight, true);
+				boxResized = false;
+			}
+			uiDescribe.SetInfo(request._title, request._desc, request._center);
 			int desHeight = uiDescribe.describeLabel.height;
 			int boxWidth = defaultWidth;
 			// Box height is the text height plus bgSpace. Take scaled values equal to the declared
@@ -161,13 +217,53 @@
 					boxHeight = Mathf.CeilToInt((float)boxHeight / scaleInterval) * scaleInterval;
 				}
 				uiDescribe.Resize(boxWidth, boxHeight, true);
-			}
-
-			// An icon texture is loaded only when a non-empty path is given.
+				boxResized = true;
+			}
+		}
+
+		//图标设置
+		void SetIcon(string texturePath)
+		{
+			// An icon texture is loaded only when a non-empty path is given. Without one, the icon
+			// of an earlier tip is taken away.
 			if (!string.IsNullOrEmpty(texturePath))
 			{
 				uiDescribe.SetIconTexture(Stars.Singleton<TextureService>.Instance.LoadTextureAbsolute(texturePath));
-			}
+				iconShown = true;
+			}
+			else if (iconShown)
+			{
+				uiDescribe.SetIconTexture(null);
+				iconShown = false;
+			}
+		}
+
+		/// <summary>
+		/// 处理当前提示，然后展示下一条或关闭界面。没有可处理的提示时返回false
+		/// </summary>
+		bool Answer(bool isConfirm)
+		{
+			if (current == null || Time.unscaledTime < answerableTime)
+				return false;
+			// The callback runs while the dialog is still open and current is still set, so a tip
+			// raised by the callback is queued.
+			TipRequest answered = current;
+			Action callback = isConfirm ? answered._confirm : answered._cancle;
+			callback?.Invoke();
+			// If the callback closed the dialog itself, there is nothing left to do here.
+			if (current == answered)
+			{
+				if (waiting.Count > 0)
+				{
+					answerableTime = Time.unscaledTime + followUpDelay;
+					Present(waiting.Dequeue());
+				}
+				else
+				{
+					Close();
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -175,9 +271,9 @@
 		/// </summary>
 		public void ConfirmAct()
 		{
-			// The callback runs before Close, while the dialog is still open.
-			confirm?.Invoke();
-			Close();
+			// No sound when the press did not answer a tip.
+			if (!Answer(true))
+				return;
             SingletonNewFirst<AudioSystem>.Get().PlayClipByVolumePercent(307, 1f, false, EAudioType.音效);
         }
 
@@ -187,8 +283,8 @@
 		public void CancleAct()
 		{
 			// Same order as ConfirmAct, using the cancel callback, which may be null.
-			cancle?.Invoke();
-			Close();
+			if (!Answer(false))
+				return;
             SingletonNewFirst<AudioSystem>.Get().PlayClipByVolumePercent(305, 1f, false, EAudioType.音效);
         }
 
